The attachment list on a forum post always shows every media gallery post it resolves. A post with many files therefore gets a long run of links, and a page author cannot shorten it. Page authors should be able to set an upper limit on how many attachments are listed. With no limit set, the list must look as it does today; a negative limit should be refused. When attachments are left out, readers should see how many, in wording the author can change or switch off. Custom templates should be able to read that number too.

The control lists the media gallery posts attached to a forum post. The DataSource getter resolves them from the comma-separated id attribute, keeps them in _mediaGalleryPosts and ends with a plain return of that field. Whatever number of posts is resolved is the number handed to the bind, and each becomes one MediaGalleryPostData control. Nothing between the cached list and the caller lets a page author say that a few links are enough.

A page can work around this today by building its own shorter list and assigning it to DataSource. That puts the resolving of attachments into page code, which is the very thing this control exists to take over. It also loses the information that anything was left out, because the control then knows only the short list. A limit belongs here, next to the list it limits.

I want an integer property, MaxAttachments, where 0 means no limit and is the default. With 0 the getter falls through to the same return of the same list instance, so pages that never set it get what they get now. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. That way a mistyped value in a page surfaces at once.

The main choice is where to cut. One way is to stop resolving ids once enough posts are found, which saves some lookups. But then the control cannot say how many are missing: an id can turn out to have no post behind it, so counting the leftover ids would overstate the number. I prefer to keep _mediaGalleryPosts complete and cut only what the getter hands out, using GetRange from the start of the list. Order is kept, and the number left out is exact.

Cutting at the return also means the limit covers an assigned list, not only the resolved one. The setter stores the assigned list whole, and the next read trims it. The comment in the setter promises that the new list appears on the next bind, which is no longer the full story once a limit is set, so its wording has to mention the limit.

Take seven resolved posts. Under the present lines the getter returns all seven and seven links are built. With MaxAttachments at 3, the new getter returns the first three, _mediaGalleryPosts still holds seven, and the left-out count is 4. With three resolved posts and the same limit, the comparison 3 > 3 is false, so the full list comes back and nothing is reported as missing.

Dropping four links silently would mislead readers into thinking the post has only three files. So the last listed item gets a short marker after its link. The text comes from a second property, MoreTextFormat, with {0} standing for the count. Its default is "(+{0})", which gives "(+4)" in the example and avoids putting an English word on sites in other languages. An empty value switches the marker off. The result is HTML-encoded, since it is meant as plain text and not as markup. A malformed format string makes string.Format throw during binding, which I accept as an ordinary authoring mistake.

Finding the last item needs care. Comparing the post with the last one in the list looks simple, but the same id could occur twice and might yield the same object, and the marker would then appear twice. The index on the IDataItemContainer avoids that. Posts are left out only when exactly MaxAttachments are listed, so the last one has index MaxAttachments - 1, which is 2 in the example. This relies on the base list filling DataItemIndex from zero in list order. That is the usual convention, but it still has to be checked on a rendered page.

The marker lives in BindDefaultItemContent, so a page that supplies its own item template probably never reaches it. For those pages I expose the number as a read-only HiddenAttachmentCount. It reads DataSource first, which guarantees that _mediaGalleryPosts is filled, and then subtracts the listed count from the full count. Reading it early is therefore safe, and without a limit it is always 0, because both counts come from the same list.

Visibility needs no change. It defaults to whether the list has entries, and its undecided state is computed from the list count. Any positive limit leaves at least one entry in a list that had one, and an empty list stays empty. So the answer is the same with or without a limit, even if the limit is set after visibility has been read.

Both new setters flag the control for rebinding and call OnDataPropertyChanged, just as the DataSource setter does after an accepted assignment, so a value set from page code takes effect on the next bind. The values sit in plain fields and not in view state, in keeping with how the control holds its list and visibility. Markup sets them again on every request; page code that sets them has to do the same. One consequence deserves attention: when the limit bites, the getter returns a new, shorter list, so assigning that result back to DataSource makes the control forget the rest. Only pages that opt in to a limit can meet this.

Tests should pin down a few things by assigning a list of seven posts. With no limit, the getter returns the very same instance and the hidden count is 0. With a limit of 3, it returns the first three in order and the hidden count is 4; setting the limit back to 0 brings all seven back, which proves the full list survives. A limit of 7 hides nothing. A limit of -1 throws and leaves the previous value in place. For rendering, the marker should appear once, after the third link, and not at all when the format is empty.

@@ -1,8 +1,10 @@
 /*
  * Lists the media gallery posts attached to the current forum post, each as a link to its file.
  * The DataSource getter parses the post's comma-separated id attribute and caches the resolved
- * posts. Visible defaults to whether that list has any entries. BindDefaultItemContent builds one
- * MediaGalleryPostData control for each item.
+ * posts. MaxAttachments limits how many of them are listed, and HiddenAttachmentCount tells how
+ * many are left out. Visible defaults to whether that list has any entries. BindDefaultItemContent
+ * builds one MediaGalleryPostData control for each item, and adds the MoreTextFormat text to the
+ * last listed item when posts are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,43 @@
     public class EvolutionMediaGalleryAttachmentList : CommunityServer.Controls.PreTemplatedListBase
     {
         internal List<MediaGalleryPost> _mediaGalleryPosts;
+
+        private int _maxAttachments = 0;
+        /// <summary>
+        /// The largest number of attachments to list; 0, the default, lists them all. The limit
+        /// applies to an assigned DataSource as well as to the posts resolved from the attribute.
+        /// </summary>
+        public int MaxAttachments
+        {
+            get { return _maxAttachments; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxAttachments must be 0 (no limit) or greater.");
+
+                _maxAttachments = value;
+
+                RequiresDataBinding = true;
+                OnDataPropertyChanged();
+            }
+        }
+
+        private string _moreTextFormat = "(+{0})";
+        /// <summary>
+        /// Plain text shown after the last listed attachment when MaxAttachments leaves some out;
+        /// {0} is the number left out. An empty value shows nothing.
+        /// </summary>
+        public string MoreTextFormat
+        {
+            get { return _moreTextFormat; }
+            set
+            {
+                _moreTextFormat = value;
+
+                RequiresDataBinding = true;
+                OnDataPropertyChanged();
+            }
+        }
 
         public override object DataSource
         {
@@ -59,6 +98,11 @@
 
                 }
 
+                // _mediaGalleryPosts keeps every post, so the number left out stays known; only
+                // the list handed out is cut.
+                if (MaxAttachments > 0 && _mediaGalleryPosts.Count > MaxAttachments)
+                    return _mediaGalleryPosts.GetRange(0, MaxAttachments);
+
                 return _mediaGalleryPosts;
             }
             set
@@ -73,9 +117,23 @@
                     throw new InvalidCastException("In order to use Control '" + GetType().Name + "' the value of the DataSource property ust be of Type 'System.Collections.Generic.List<MediaGalleryPost>'.");
 
                 // After an accepted assignment the control is flagged for rebinding and told its
-                // data changed, so the new list appears on the next bind.
+                // data changed, so the new list, up to MaxAttachments, appears on the next bind.
                 RequiresDataBinding = true;
                 OnDataPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of attachments left out because of MaxAttachments; 0 when all are listed.
+        /// </summary>
+        public int HiddenAttachmentCount
+        {
+            get
+            {
+                // Reading DataSource first makes sure that _mediaGalleryPosts is filled.
+                int listed = ((List<MediaGalleryPost>)DataSource).Count;
+
+                return _mediaGalleryPosts.Count - listed;
             }
         }
 
@@ -119,6 +177,15 @@
 
                 listItem.Controls.Add(postData);
 
+                // Posts are left out only when exactly MaxAttachments are listed, so the last
+                // listed item has the index MaxAttachments - 1.
+                int hidden = HiddenAttachmentCount;
+                if (hidden > 0 && dataItemContainer.DataItemIndex == MaxAttachments - 1 && !string.IsNullOrEmpty(MoreTextFormat))
+                {
+                    string moreText = string.Format(MoreTextFormat, hidden);
+                    listItem.Controls.Add(new LiteralControl(" " + HttpUtility.HtmlEncode(moreText)));
+                }
+
             }
 
 	    }
